The other player's figure can end up wrong or orphaned. If the role model is requested twice and the loads finish out of order, the older model replaces the newer one. If the panel's destroy runs while a load is pending, a figure still appears afterwards. Only the latest request should show.

OtherPlayerInfoPanel.setUsData starts an asynchronous LoadSceneUnity3d for "role_" + career. Its callback only checks `if (!this)` before clearing the old figure and instantiating the new one. Nothing ties a callback to the request that started it, so whichever load finishes last wins. Suppose a career 1 request is followed by a career 2 request, and role_2's bundle arrives first. Today role_2 is shown, then replaced by role_1 when that bundle arrives.

There is a second problem. The panel calls infoPanel.destroy() while the component stays alive. destroy() removes the current figure and resource but leaves figure and url set, and it does nothing about a pending load. A load that finishes after destroy() still passes the `!this` check and attaches a figure nobody will clean up. Because url was never cleared, the callback's own destroy() also calls removeResource a second time on a url that is already gone.

I'll keep an integer loadId. Each setUsData takes its own number with ++loadId, and destroy() increments it too. A callback whose captured id no longer matches loadId returns without touching anything. In the example, role_1's callback now sees id 1 against loadId 2 and is dropped, so role_2 stays. A load pending when destroy() runs is dropped the same way.

I split the cleanup into a private clear() that also nulls figure and url. The callback calls clear() rather than destroy(), so replacing a figure does not bump the counter. destroy() stays public with the same signature for the panel; it bumps the counter and then calls clear(). A comparison on the model name would be simpler, but it would miss two cases: two requests for the same career, and a destroy followed by a reload of the same career. A dropped callback does not call removeResource on its own url, because that url may be the same one the newer load uses.

A test should cover three cases. Two loads completing in reverse order must leave the newer figure. A destroy before completion must leave no child. Calling destroy twice must remove the resource once.

@@ -126,21 +126,28 @@
 	public int imageType;
 	private GameObject figure;
 	private string url;
+	// Counts the loads started and the destroys, so only the latest load may attach its figure.
+	private int loadId;
 
 	public void setUsData(Proto50100156 data)
 	{
 		// The model name follows the career, e.g. career 2 gives "role_2", loaded from the roles
 		// model path; the same name picks the prefab out of the bundle.
 		string model = "role_" + data.career;
+		int id = ++loadId;
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(model, "roles"), param =>
 		{
 			// The load finishes later; if this component has been destroyed meanwhile, Unity's
 			// overloaded bool check is false and the result is dropped.
 			if (!this)
 				return;
+			// A later setUsData or destroy has run since this load began, so its result is stale
+			// and is dropped instead of replacing the newer figure.
+			if (id != loadId)
+				return;
 			// Clears any figure and resource from an earlier load before keeping this one, so
 			// repeated calls leave one figure.
-			destroy();
+			clear();
 			url = param.url;
 			figure = Instantiate(param.assetbundle.Load(model, typeof(GameObject))) as GameObject;
 			figure.transform.parent = transform;
@@ -149,10 +156,19 @@
 
 	public void destroy()
 	{
+		// Invalidates any load still pending, so it cannot attach a figure after this.
+		loadId++;
+		clear();
+	}
+
+	private void clear()
+	{
 		if (figure != null)
 			Destroy(figure);
+		figure = null;
 		if (url != null)
 			LoadManager.getInstance().removeResource(url);
+		url = null;
 	}
 }
 
